Make reading the render resolution settings from a model file all or nothing. Today a damaged or cut-short settings block can leave the object with some values from the file and some from before, even though the read reports failure. When the read fails, every setting should stay exactly as it was. A stored custom dpi that is zero, negative or not a valid number should be ignored, as unknown mode numbers already are, while the rest of the block still loads. Render settings that get replaced or abandoned should be released. The file format must not change.

ReadDocumentNXt mixes two jobs: it pulls values out of the archive and it changes the live object while doing so. The custom dpi and the total pixel count are passed by reference as fields, so they change the moment their own read succeeds. The three modes go through int locals, but the switches that copy them back run whether or not rc is still true. Nothing ties the state of the object to the value the method returns.

The result is a mixture after a failed read. Suppose an object holds a custom dpi of 72.0, a total of 300000 pixels and the Pixels image size mode. The block on disk holds 300.0, the number for Inches and 2000000, and then breaks off before the render resolution mode. Under the present lines the method returns false, yet the object now has 300.0 dpi, 2000000 pixels and Inches, next to its old render resolution mode and dpi mode. That combination was never chosen by anybody.

This matters because of what happens afterwards. The batch render item reads into a settings object and then copies that object into the item it is building, so a mixture can travel further than the object that was read. The document holds its settings object for as long as it lives, so there too a half-applied read would stay around. A false result ought to mean that nothing happened.

The rule I want is simple: the settings change only if the method returns true. That decides where the assignment goes. It cannot sit straight after the last field read, because EndRead3dmChunk can still turn rc to false. The values therefore have to wait until the chunk is closed, and only then be applied.

I gather the values in a small private class, StoredValues, whose Read method follows the archive order, and a separate ApplyStoredValues moves them into the fields. Plain locals would also work, but they would have to be declared outside the version check to survive until after the close, and six or seven of them would crowd the method. Another route is to save the old fields and restore them on failure, but that still lets the live object pass through a bad state and needs a second list of fields to keep right.

StoredValues starts from the current settings, just as the int locals do now. In a complete read every one of those numbers should be overwritten, so the starting point probably never shows. I keep it because it costs little and avoids relying on how the archive helpers treat their ref arguments.

The three switches all do the same thing: if the number matches a member, take that member, otherwise keep the present value. Enum.IsDefined states that once for all three. The switches cover Pixels, Inches and Millimeters, then Pixels, ImageSize and ViewportResolution, then the five dpi modes. A generic helper gives the same answers for those, and a number such as 99 still leaves the mode alone. It also means that a member added to one of these enums is accepted on reading without a second place to remember, so I say so in the comments on the enums.

The custom dpi is a value that goes in with no sense check. A mode number that means nothing is skipped, but a dpi of 0.0 or a NaN goes straight into the field. I treat it in the same spirit as the modes: IsUsableDpi asks for a valid number greater than zero, and anything else leaves the present dpi in place. I do not fail the whole read over it, because the remaining values are still good and an unknown mode does not fail the read either.

As a second example, take the same starting object and a complete block with a dpi of 0.0, an image size number of 99, 500000 pixels and known numbers for the other two modes. The present lines return true and leave a dpi of 0.0, with the image size mode still Pixels and 500000 pixels. The new lines also return true, with Pixels and 500000 as before, but the dpi stays at 72.0. The pixel count is taken as stored, exactly as today, and I add no limit to it here.

The local render settings need care because they are disposable. At present ReadRenderSettings writes straight into m_render_settings, so an earlier object is dropped without being disposed, and a failed read can replace it with whatever the helper hands out. With the values held apart, a good read disposes the old object and takes over the new one, while a failed read disposes anything that was picked up and keeps the old one. It still has to be checked that no caller holds on to the replaced object across a read; that seems unlikely, since a load is hardly a moment when someone is working with it.

I keep an explicit HasRenderSettings flag and do not infer it from a null reference. When the stored flag is false, the present lines leave any existing local settings alone, and that must stay so. When it is true and the helper succeeds, its result is taken whatever it is. Testing for null would blur those two cases.

Several things stay put on purpose. The write side and its order are the same, and the chunk version is still 1.0, so existing files read as they do now. A block with another major version is still skipped and leaves the values alone, with the result decided by the close. The fields are still assigned directly and not through the properties, so loading does not go through SetRhinoDocModFlag. The comment in WriteDocumentNXt that points at the reading order has to name StoredValues.Read, since the order now lives there.

The tests should cut a valid block short after each field in turn and assert that the method returns false and that every setting, including the local render settings, equals what it was before the read. One case should have every field readable but a failing close, because that is the case an assignment placed too early would miss. An object that starts with values unlike the stored ones makes any leak easy to see.

For successful reads I want a round trip with and without local render settings, and a block with no render settings read into an object that already has some, which must keep them. Single bad values belong there as well: dpi of 0.0, -72.0 and NaN each keep the old dpi while the other values load, a tiny positive dpi is accepted, and an unknown number for each of the three modes leaves only that mode unchanged.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// The numeric values are stored in the file as ints. Reordering the members changes how
-        /// existing files are read.
+        /// existing files are read. ReadDocumentNXt accepts the number of any member listed here and
+        /// ignores all others.
         /// </summary>
         public enum kImageSizeMode
         {
@@ -238,6 +239,7 @@
 
         /// <summary>
         /// These values are stored in the file as ints, so the member order must stay fixed.
+        /// ReadDocumentNXt accepts the number of any member listed here and ignores all others.
         /// </summary>
         public enum RenderResolutionModeType
         {
@@ -267,6 +269,7 @@
 
         /// <summary>
         /// These explicit values are written to the file. Keep them stable.
+        /// ReadDocumentNXt accepts the number of any member listed here and ignores all others.
         /// </summary>
         public enum KResolutionDpiMode
         {
@@ -318,6 +321,14 @@
             }
         }
         private double m_custom_resolution_dpi = 72.0;
+
+        /// <summary>
+        /// A dpi from a file can be used only if it is a valid number greater than zero.
+        /// </summary>
+        private static bool IsUsableDpi(double dpi)
+        {
+            return UnsafeNativeMethods.OnIsvalidDouble(dpi) > 0 && dpi > 0.0;
+        }
 
 
         /// <summary>
@@ -533,7 +544,7 @@
         /// </summary>
         public bool WriteDocumentNXt(CFlamingoNXtArDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
         {
-            // Chunk version 1.0. The write order here must match the read order in ReadDocumentNXt
+            // Chunk version 1.0. The write order here must match the read order in StoredValues.Read
             // field for field.
             bool rc = archive.BeginWrite3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, 1, 0);
             if (rc)
@@ -559,7 +570,79 @@
         }
 
         /// <summary>
+        /// The values of one settings chunk, held apart from the live settings until the whole
+        /// chunk has been read and closed.
+        /// </summary>
+        private class StoredValues
+        {
+            public double CustomResolutionDpi;
+            public int ImageSizeMode;
+            public int TotalPixels;
+            public int RenderResolutionMode;
+            public int ResolutionDpiMode;
+            public bool HasRenderSettings;
+            public RenderSettings LocalRenderSettings;
+
+            public StoredValues(FlamingoNXtRenderResolutionSettings current)
+            {
+                CustomResolutionDpi = current.m_custom_resolution_dpi;
+                ImageSizeMode = (int)current.m_image_size_mode;
+                TotalPixels = current.m_render_resolution_total_pixels;
+                RenderResolutionMode = (int)current.m_render_resolution_mode_type;
+                ResolutionDpiMode = (int)current.m_resolution_dpi_mode;
+            }
+
+            // The read order must match the write order in WriteDocumentNXt field for field.
+            public bool Read(BinaryArchiveReader archive)
+            {
+                bool rc = ArchiveHelper.ReadDouble(archive, ref CustomResolutionDpi);
+                if (rc) rc = ArchiveHelper.ReadInt(archive, ref ImageSizeMode);
+                if (rc) rc = ArchiveHelper.ReadInt(archive, ref TotalPixels);
+                if (rc) rc = ArchiveHelper.ReadInt(archive, ref RenderResolutionMode);
+                if (rc) rc = ArchiveHelper.ReadInt(archive, ref ResolutionDpiMode);
+
+                // The render-settings block is present only if the writer stored true here.
+                if (rc) rc = ArchiveHelper.ReadBool(archive, ref HasRenderSettings);
+                if (rc && HasRenderSettings)
+                    rc = ArchiveHelper.ReadRenderSettings(archive, out LocalRenderSettings);
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// The enum member with the stored number, or the current value if there is no such member.
+        /// </summary>
+        private static T KnownOrCurrent<T>(int stored, T current) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), stored))
+                return current;
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+
+        /// <summary>
+        /// Take over the values of a completely read chunk. The document is not marked as modified.
+        /// </summary>
+        private void ApplyStoredValues(StoredValues stored)
+        {
+            // A dpi or mode that cannot be used leaves the current value in place.
+            if (IsUsableDpi(stored.CustomResolutionDpi))
+                m_custom_resolution_dpi = stored.CustomResolutionDpi;
+            m_image_size_mode = KnownOrCurrent(stored.ImageSizeMode, m_image_size_mode);
+            m_render_resolution_total_pixels = stored.TotalPixels;
+            m_render_resolution_mode_type = KnownOrCurrent(stored.RenderResolutionMode, m_render_resolution_mode_type);
+            m_resolution_dpi_mode = KnownOrCurrent(stored.ResolutionDpiMode, m_resolution_dpi_mode);
+
+            if (stored.HasRenderSettings)
+            {
+                if (m_render_settings != null)
+                    m_render_settings.Dispose();
+                m_render_settings = stored.LocalRenderSettings;
+            }
+        }
+
+        /// <summary>
         /// Read back our settings and settup the render resolution settings.
+        /// The settings change only if this returns true. After a failed read they are as before.
         /// </summary>
         public bool ReadDocumentNXt(CFlamingoNXtArDoc doc, BinaryArchiveReader archive, FileReadOptions options, bool bOpening)
         {
@@ -569,88 +652,23 @@
             bool rc = archive.BeginRead3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, out major_version, out minor_version);
             if (rc)
             {
+                StoredValues stored = null;
                 if (major_version == 1)
                 {
-                    // Enum values are read into int locals that start at the current values. A
-                    // stored number that no switch case matches leaves the field unchanged.
-                    int image_size_mode = (int)m_image_size_mode;
-                    int render_resolution_mode = (int)m_render_resolution_mode_type;
-                    int resolution_dpi_mode = (int)m_resolution_dpi_mode;
-                    bool is_use_custom_render_resolution_dpi = false;
-
-                    // The dpi and pixel count are read straight into their fields, with no range
-                    // check or clamp at this point.
-                    rc = ArchiveHelper.ReadDouble(archive, ref m_custom_resolution_dpi);
-                    if (rc) rc = ArchiveHelper.ReadInt(archive, ref image_size_mode);
-                    if (rc) rc = ArchiveHelper.ReadInt(archive, ref m_render_resolution_total_pixels);
-                    if (rc) rc = ArchiveHelper.ReadInt(archive, ref render_resolution_mode);
-                    if (rc) rc = ArchiveHelper.ReadInt(archive, ref resolution_dpi_mode);
-
-                    // The render-settings block is present only if the writer stored true here.
-                    if (rc) rc = ArchiveHelper.ReadBool(archive, ref is_use_custom_render_resolution_dpi);
-                    if (rc && is_use_custom_render_resolution_dpi)
-                        rc = ArchiveHelper.ReadRenderSettings(archive, out m_render_settings);
-
-                    switch (image_size_mode)
-                    {
-                        case (int)kImageSizeMode.Pixels:
-                            m_image_size_mode = kImageSizeMode.Pixels;
-                            break;
-
-                        case (int)kImageSizeMode.Inches:
-                            m_image_size_mode = kImageSizeMode.Inches;
-                            break;
-
-                        case (int)kImageSizeMode.Millimeters:
-                            m_image_size_mode = kImageSizeMode.Millimeters;
-                            break;
-
-                    }
-
-                    switch (render_resolution_mode)
-                    {
-                        case (int)RenderResolutionModeType.Pixels:
-                            m_render_resolution_mode_type = RenderResolutionModeType.Pixels;
-                            break;
-
-                        case (int)RenderResolutionModeType.ImageSize:
-                            m_render_resolution_mode_type = RenderResolutionModeType.ImageSize;
-                            break;
-
-                        case (int)RenderResolutionModeType.ViewportResolution:
-                            m_render_resolution_mode_type = RenderResolutionModeType.ViewportResolution;
-                            break;
-                    }
-
-
-                    switch (resolution_dpi_mode)
-                    {
-                        case (int)KResolutionDpiMode.Custom:
-                            m_resolution_dpi_mode = KResolutionDpiMode.Custom;
-                            break;
-
-                        case (int)KResolutionDpiMode.Display:
-                            m_resolution_dpi_mode = KResolutionDpiMode.Display;
-                            break;
-
-                        case (int)KResolutionDpiMode.Draft:
-                            m_resolution_dpi_mode = KResolutionDpiMode.Draft;
-                            break;
-
-                        case (int)KResolutionDpiMode.High:
-                            m_resolution_dpi_mode = KResolutionDpiMode.High;
-                            break;
-
-                        case (int)KResolutionDpiMode.Normal:
-                            m_resolution_dpi_mode = KResolutionDpiMode.Normal;
-                            break;
-                    }
+                    stored = new StoredValues(this);
+                    rc = stored.Read(archive);
                 }
 
                 // The chunk is always closed after a successful open, so reading continues at the
                 // right offset even when a field read failed.
                 if (!archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg))
                     rc = false;
+
+                // Closing the chunk can fail too, so the live settings are touched only now.
+                if (rc && stored != null)
+                    ApplyStoredValues(stored);
+                else if (stored != null && stored.LocalRenderSettings != null)
+                    stored.LocalRenderSettings.Dispose();
             }
             return rc;
         }
